ESF_pinyin can only produce initials: every Chinese character becomes a single letter, so different names often collapse into the same code and nobody can read the result back. Formula authors need to be able to ask for whole syllables too.

Let an optional third argument, after the text and the count, choose this. When it is 1 or true in any letter case, each character gives its full uppercase syllable without the tone digit, and characters with a fixed initial get a reading that agrees with that initial where one exists. Formulas without the third argument must give the same results as today.

ESF_pinyin walks over the first nPinside characters of its text and appends one entry for each. It asks ExceptWord first, and if that returns an empty string it builds a ChineseChar and works from the first reading. The comment above the append states the consequence: an entry is either an initial or the character itself, so the result is as long as the converted prefix. That suits short codes, but it throws away most of the reading that the converter already supplies.

The natural place for the choice is a further argument. The function already takes a loose array, and its second argument is read only when UBound is at least 2, because the final element is not treated as data. I follow the same rule one position further on, so the third argument is read only when UBound is at least 3. A call with text, count and the closing element has UBound 2, leaves isFull false and takes the initials branch as before.

The value goes through modGen.getNoDblmarkStr like the other text arguments here, which probably takes care of quoted literals. After trimming, "1" and any casing of "true" switch the mode on, and a Boolean true becomes "True" and matches as well. Anything else, including empty text, means initials. The one change an existing formula could notice is a call that already passes four or more elements with 1 or true in third place, a value that has no effect today. I accept that, since such an argument has no meaning now.

The harder part is ExceptWord. It holds only initials and takes priority over the converter, presumably because the first reading of those characters is often not the wanted one. Simply skipping the table in the new mode would bring those readings back, and the two modes would disagree about the same character. Extending the table with full syllables would mean maintaining a second spelling for every row. Instead I use the initial as a selector: among the converter's readings, take the first one that starts with it.

Suppose a character's table initial is S and its readings come back as DAN4 and then SHI2. Today it gives S. With the option on, DAN4 does not start with S, SHI2 does, and the entry becomes SHI. For a character missing from the table whose first reading is ZHONG1, today's entry is Z. In the new mode the initial is empty, every non-empty reading starts with an empty string, so ZHONG1 is picked and ZHONG comes out.

There are a few edges. If no reading starts with the fixed initial, the first reading is used, so a gap between the table and the converter still yields a syllable. Empty or null readings are passed over in the search, and if nothing usable remains the character itself is returned. A character the converter cannot handle still throws, and because the lookup happens inside the same try, the existing catch keeps that character as it is. Only the digits 1 to 5 are trimmed, and only from the end of the reading.

The count keeps its meaning: it limits source characters, not output letters. A count of 2 over two characters reading ZHONG1 and GUO2 gives ZG today and ZHONGGUO with the option. Syllables are joined without a separator, as the initials are, and a delimiter would be a separate request. The comment about equal length no longer holds in both modes, so it needs rewording, as do the remarks that describe the table as always replacing the converter.

Tests should pin down that two-argument results are unchanged, that "1", "true" and "TRUE" behave alike while "0" and empty text give initials, that a table character gets a syllable starting with its table initial, and that Latin letters mixed into the text survive. The formula calculator holds an FSet instance, and it still has to be checked that a third argument written in a formula arrives in the array with the closing element after it.

@@ -1,7 +1,7 @@
 /*
  * Implements formula functions that each take a loose params object array and return a string, a
  * number or one of the arguments: amounts written in Chinese capital numerals, delimiter joining,
- * pinyin initials, Base64 text, IFS/IF selection, and sum, average and count. Several functions
+ * pinyin initials or syllables, Base64, IFS/IF selection, and sum, average and count. Several functions
  * first pass a value through modGen.getNoDblmarkStr, which rewrites it by reference, and then
  * branch on whether it returned 1, so the same text can be handled differently depending on that
  * result. SUM, AVERAGE, AVERAGEA, COUNT, ESF_Combine and IF1 never read the element at
@@ -426,14 +426,14 @@
         /// 转拼音
         ///  Plus TASK-1912 2022-02-15
         /// </summary>
-        /// <param name="args">字符串, 位数</param>
+        /// <param name="args">字符串, 位数(0为全部), 是否全拼(1或true为全拼，默认首字母)</param>
         /// <returns>转拼音后字符</returns>
         public object ESF_pinyin(params object[] args)
         {
             // Builds pinyin initials for the first nPinside characters of args[0]. Each character
             // is taken from ExceptWord if it is listed there. Otherwise it is the first letter of
-            // the first reading that ChineseChar reports. If that fails, the character itself is
-            // kept.
+            // the first reading that ChineseChar reports. With the third argument set, FullPinyin
+            // supplies the whole syllable instead. If that fails, the character itself is kept.
             object functionReturnValue = null;
 
             if (!Information.IsArray(args))
@@ -447,6 +447,20 @@
                 modGen.getNoDblmarkStr(ref objStr);
                 argText = Conversions.ToString(objStr);
                 string source = argText;
+
+                // 是否有第三个参数（全拼）
+                // It is only read when the array has four or more elements, because the final
+                // element is not part of the data.
+                bool isFull = false;
+                if (Information.UBound(args, 1) >= 3)
+                {
+                    argText = Conversions.ToString(args[2]);
+                    objStr = argText;
+                    modGen.getNoDblmarkStr(ref objStr);
+                    argText = Strings.UCase(Strings.Trim(Conversions.ToString(objStr)));
+                    isFull = Operators.CompareString(argText, "1", false) == 0 ||
+                        Operators.CompareString(argText, "TRUE", false) == 0;
+                }
 
                 // 是否有第二个参数
                 int nPinside;
@@ -498,12 +512,17 @@
                         character = Strings.Mid(source, i, 1);
                         // 字典排查
                         szPinyin = ExceptWord(character);
+                        if (isFull)
+                        {
+                            // 全拼
+                            szPinyin = FullPinyin(character, szPinyin);
+                        }
                         // 如果字典没有
-                        if (Operators.CompareString(szPinyin, "", false) == 0)
-                        {
-                            // Only characters missing from ExceptWord reach the converter. A
-                            // character it cannot handle throws, and the catch keeps that
-                            // character unchanged. The remaining characters are still processed.
+                        else if (Operators.CompareString(szPinyin, "", false) == 0)
+                        {
+                            // For initials, only characters missing from ExceptWord reach the
+                            // converter. A character it cannot handle throws, and the catch keeps
+                            // that character unchanged. The remaining characters are still processed.
                             ChineseChar chineseChar = new ChineseChar(Conversions.ToChar(character));
 
                             // 取第一个读音的首字母
@@ -526,8 +545,9 @@
                         ProjectData.ClearProjectError();
                     }
 
-                    // Each character adds exactly one entry, either an initial or the character
-                    // itself, so the result has the same length as the converted prefix.
+                    // Each character adds exactly one entry: an initial, a full syllable or the
+                    // character itself. Only without full syllables does the result have the same
+                    // length as the converted prefix.
                     szResult += szPinyin;
                 }
 
@@ -538,9 +558,32 @@
         }
 
         /// <summary>
+        /// Returns the syllable of one character without its tone digit. The first reading that
+        /// starts with initial is used, or the first reading of all if none does. An empty initial
+        /// accepts any reading. Characters unknown to ChineseChar throw.
+        /// </summary>
+        private static string FullPinyin(string word, string initial)
+        {
+            ChineseChar chineseChar = new ChineseChar(Conversions.ToChar(word));
+            string syllable = chineseChar.Pinyins[0];
+
+            foreach (string reading in chineseChar.Pinyins)
+            {
+                if (!string.IsNullOrEmpty(reading) && reading.StartsWith(initial, StringComparison.Ordinal))
+                {
+                    syllable = reading;
+                    break;
+                }
+            }
+
+            // 去掉声调数字
+            return string.IsNullOrEmpty(syllable) ? word : syllable.TrimEnd('1', '2', '3', '4', '5');
+        }
+
+        /// <summary>
         /// Fixed lookup from single characters to uppercase initials. These entries take priority
-        /// over the converter in ESF_pinyin. Each character matches at most one test. An empty
-        /// result tells the caller to use ChineseChar instead.
+        /// over the converter in ESF_pinyin, or select the reading when full syllables are wanted.
+        /// Each character matches at most one test. An empty result leaves the choice to ChineseChar.
         /// </summary>
         private static string ExceptWord(string word)
         {
